Before the client has a usable server time, the system's current date can come out more than three weeks in the past, because it is worked out from a reference point that has not been set. A server time that was rejected as invalid also leaves the result based on an old value. Callers cannot tell either case from a good result. Until a valid server time and its reference point both exist, the current date should be the machine's local time. Other code should also be able to ask whether the current date is based on server time.

GetSystemCurrentDate subtracts SystemRuningAtRemoteTick from the current counter and adds the difference to RemoteServerTime. That is sound once both values come from a real synchronisation. Before that, SystemRuningAtRemoteTick holds int.MaxValue, so the subtraction uses a placeholder as if it were a counter reading. The method still returns an ordinary-looking DateTime, and a caller has no means of noticing that it is meaningless. This matters in practice, because FrmReceiptSend takes link.Time from GetSystemCurrentDate, less five seconds.

Here is an example with the mark unset. Suppose RemoteServerTime holds 2024-05-20 10:00:00 and the counter reads 3,600,000, which is one hour. The present lines compute 3,600,000 minus 2,147,483,647, which is -2,143,883,647 milliseconds, and return roughly 14:28:36 on 2024-04-25. With the new lines IsServerTimeReady is false, so the method returns DateTime.Now. The local clock may be somewhat off, but it is a far better answer than a date more than three weeks back.

The second gap is a rejected server time. SetRemoteServerTime returns early for any year before 2000 and keeps the earlier value, but nothing records that no valid server time has ever arrived. If a caller still sets the mark afterwards, the result is the old RemoteServerTime plus the time since the mark. Say RemoteServerTime still holds a start-up value of 08:00:00, the mark is set at 08:30:00, and the date is read at 08:40:00. The present lines return 08:10:00. The new lines return the local time, 08:40:00 on a correct clock, because RemoteServerTimeAccepted is still false. Readiness therefore has to depend on both the accepted value and the mark.

For the mark I change the placeholder to long.MinValue and compare against it. Testing for int.MaxValue would be the smallest step, but the counter is a long of milliseconds and passes through that number after about 24.9 days, so a real mark could in principle equal it. The counter never gets near long.MinValue. A nullable long would also work, but it would change the field's type for no further benefit. For the server time I use a separate flag, because RemoteServerTime is a plain DateTime and its value alone does not say whether it came from the server.

I considered having GetSystemCurrentDate throw, or return a nullable date, when no server time is available. Either would break callers that use the result directly, as FrmReceiptSend does when it calls AddSeconds on it. Falling back to DateTime.Now keeps the signature, and the public IsServerTimeReady property gives the distinction to code that cares about it. The method and the property share the same condition, so they cannot follow different rules.

Once both values are set, the calculation is the same as before. With RemoteServerTime at 10:00:00, a mark of 5,000,000 and a counter of 5,090,000, both versions return 10:01:30. During the first synchronisation, if the server time is stored before the mark, the property stays false until the mark follows, so no half-initialised result appears. The date can jump when readiness is reached, by however much the local clock differs from the server.

One case stays as it is. The accepted flag is never lowered, so a rejected value after an earlier good one leaves readiness true and RemoteServerTime unchanged. If the caller refreshes the mark anyway, the derived time falls behind. Solving that means tying the two setters together, which depends on how callers sequence them and still has to be checked.

A test should pin down four states: nothing set, only a valid server time, only a mark after a year-1 server time, and both set. The first three should report false and return a date close to DateTime.Now. The last should report true and return the server time plus the elapsed milliseconds. This state is static and readiness never reverts, so the first three states need a fresh process or a reset by reflection. The comments also need updating, since one explains the int.MaxValue behaviour and the header describes only the derived case.

@@ -6,6 +6,8 @@
  * to 10000 milliseconds. Current time is derived rather than read from the local clock.
  * SetRemoteServerTime stores the server time, SetSystemRuningAtRemoteTick marks a monotonic
  * millisecond counter, and GetSystemCurrentDate adds the milliseconds elapsed since that mark.
+ * Until both have been set, IsServerTimeReady is false and GetSystemCurrentDate falls back to
+ * the local clock.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,27 @@
         /// <summary>
         /// 远程时间的TICK标记
         /// </summary>
-        private static long SystemRuningAtRemoteTick = int.MaxValue;
+        // long.MinValue means that no mark has been set; the counter never gets near it.
+        private static long SystemRuningAtRemoteTick = long.MinValue;
+
+        /// <summary>
+        /// 是否接受过有效的服务器时间
+        /// </summary>
+        // Raised when SetRemoteServerTime stores a value, and never lowered again.
+        private static bool RemoteServerTimeAccepted = false;
+
+        /// <summary>
+        /// 当前时间是否由服务器时间推算而来
+        /// 为 false 时 GetSystemCurrentDate 返回本机时间
+        /// </summary>
+        public static bool IsServerTimeReady
+            {
+            get
+                {
+                // Both parts are needed: a mark alone may follow a rejected server time.
+                return RemoteServerTimeAccepted && SystemRuningAtRemoteTick != long.MinValue;
+                }
+            }
         
         /// <summary>
         /// 给予速扫超时时间
@@ -220,12 +242,13 @@
             // The value is logged before the check, so rejected values show up in the log too.
             NewLife.Log.XTrace.WriteLine($"服务器时间，转换为{value}");
             // Years before 2000, such as default(DateTime) with year 1, are ignored and the
-            // earlier value stays.
+            // earlier value stays. They do not count as an accepted server time either.
             if (value.Year < 2000)
                 {
                 return;
                 }
             RemoteServerTime = value;
+            RemoteServerTimeAccepted = true;
             }
 
         /// <summary>
@@ -343,15 +366,20 @@
 
         /// <summary>
         /// 获取系统实际的本地时间
+        /// 未取得有效的服务器时间之前，返回本机时间
         /// </summary>
         public static DateTime GetSystemCurrentDate()
             {
+            // Without an accepted server time and a mark there is nothing to derive the time
+            // from, so the local clock is the best answer available.
+            if (!IsServerTimeReady)
+                {
+                return DateTime.Now;
+                }
             //获取本地系统运行时间
             long remoteTickSub = GetWindowCurrentTicks() - SystemRuningAtRemoteTick;
             // Example: RemoteServerTime 10:00:00, mark 5,000,000 and counter now 5,090,000 give
-            // 90,000 ms, so the result is 10:01:30. Before the mark is set it holds int.MaxValue,
-            // and while the counter is below that the difference is negative, so the result falls
-            // before RemoteServerTime.
+            // 90,000 ms, so the result is 10:01:30.
             return RemoteServerTime.AddMilliseconds(remoteTickSub);
             }
 
